Screen annotations declare enums for caption placement, scale condition and scale type, but nothing connects them to the values a PDF file actually stores. Caption placement is kept as an integer under TP, and icon fit as the names under SW and S. Every caller that reads or writes an appearance characteristics dictionary has to map these by hand. Stray numbers become undefined enum values, and unknown names have no agreed fallback. Screen should convert its own enums to and from their stored PDF form. Reading should fall back to the spec defaults, and writing an undefined value should be refused clearly.

Today the Screen class does three things. It declares three nested enums, IconCaptionRelation, ScaleCondition and ScaleType. It forwards its two constructors to Annot. It releases native state in Dispose. The enums carry careful documentation of what each value means: caption below the icon, scale only when the icon is bigger, and so on. Nothing in the class says how those values are represented inside a document, and nothing converts between the two.

That gap matters because these enums describe data that lives in the PDF itself. The caption position is the integer under the TP key of the appearance characteristics dictionary. The scale condition is one of the names A, B, S or N under SW in the icon fit dictionary. The scale type is A or P under S in that same dictionary. Every piece of code that reads or writes a Screen's appearance needs exactly this mapping. Right now each such caller has to invent it.

The integer case looks harmless because the enum values 0 through 6 line up with the TP numbers. The danger is the cast. A document that stores TP 9 yields an IconCaptionRelation that no enum member names if the caller writes (IconCaptionRelation)9. Later comparisons and switches then quietly miss every branch. The name-based keys are worse: there is no cast at all, so every caller writes its own switch. Nothing guarantees they agree on what an unknown or missing name means.

What I want is for Screen to own these translations. It is the type that declares the enums, and the mapping is part of what the enums mean. A separate utility class would scatter the knowledge again. Putting the conversions in instance members would tie them to an annotation object, which they don't need. So I am adding public static methods on Screen, each placed right after the enum it serves inside the existing regions. Each region then holds the enum and its PDF form together.

For IconCaptionRelation I am adding a pair: one from the stored integer and one back to it. The reading direction checks the value against e_NoIcon and e_COverlayI, the two ends of the defined range. Anything outside falls back to e_NoIcon. That matches the PDF default for TP, which is 0, caption only. The writing direction checks the same bounds. An undefined enum value throws System.ArgumentOutOfRangeException naming the parameter, because writing a number no reader understands only moves the problem into the file.

For ScaleCondition the reading side switches on the name. B gives e_WhenBigger, S gives e_WhenSmaller, N gives e_Never, and everything else, including A, gives e_Always. A is the PDF default for SW, so a missing entry or a misspelt name resolves the same way a conforming viewer would resolve it. The writing side maps each of the four members to its letter and throws for anything else.

ScaleType follows the same pattern with two members. The name A reads as e_Anamorphic, and everything else reads as e_Proportional, the PDF default for S. Writing maps back to A and P and rejects undefined values.

I am making reading and writing asymmetric on purpose. Documents in the wild are often sloppy, so the reader has to be forgiving and land on the value the specification prescribes when the entry is absent or odd. The writer is fed by our own code. If it receives a value outside the enum, that is a programming error, and the right response is to fail loudly at that point rather than emit a key nobody can interpret.

Null deserves a separate mention because a missing SW or S entry is the most common case in practice. A C# switch on a null string matches no case label and falls through to default. The name readers therefore return e_Always and e_Proportional for null with no extra guard. This is the default the specification gives for an absent key, so null and "absent" behave identically, and that is what a caller wants.

The names I chose are IconCaptionRelationFromPdf and IconCaptionRelationToPdf, ScaleConditionFromPdfName and ScaleConditionToPdfName, and ScaleTypeFromPdfName and ScaleTypeToPdfName. Screen is a partial class, so other parts of it probably carry accessor methods with plainer names. Prefixing each helper with its enum name and stating the direction keeps any clash with those unlikely and makes call sites read unambiguously. None of the existing members change: constructors, enums, Destroy and Dispose stay exactly as they are. Other code that uses the word Screen for its own helpers, such as a test's private Screen(double, double) point function, is untouched.

The exception uses the fully qualified System.ArgumentOutOfRangeException, in the same way Dispose already refers to the attribute under System.Runtime.ExceptionServices by its full name. That means no using directive is needed. The only other additions are string literals and enum comparisons, so nothing new from the native layer or from Annot is called.

Beyond the code, the documentation has to say where each enum lives in the file. The summaries of all three enums get one more sentence naming the key and dictionary they correspond to. The comment at the top of the class points out that the static helpers translate the nested enums to and from their stored values. Without that, a reader who opens the class still would not know the enums are PDF-backed.

Two examples show the difference. Take a TP of 3. Today a caller would cast it to e_CAboveI, and with the new reader it is e_CAboveI as well, so in-range numbers are unaffected. Take a TP of 9. The cast today produces an unnamed value 9, while IconCaptionRelationFromPdf(9) returns e_NoIcon. Likewise an SW name of "B" now reads as e_WhenBigger, "X" reads as e_Always, and ScaleTypeToPdfName(e_Anamorphic) returns "A".

A test for this should pin the full round trip for every member of all three enums, so that writing a value and reading it back is the identity. It should check the fallbacks explicitly: TP -1 and 7 give e_NoIcon, and null, an empty string and an unknown letter give e_Always for the condition and e_Proportional for the type. It should also check that the case-sensitive "a" does not count as A for the scale type. Finally, each writer must throw ArgumentOutOfRangeException when handed a cast integer outside the enum, for example (ScaleType)5.

@@ -1,12 +1,15 @@
 namespace pdftron.PDF.Annots
 {
     // Screen. Defined in 12 - Interactive Features.
+    // The nested enums mirror entries of the appearance characteristics (MK) and icon fit (IF)
+    // dictionaries; the static helpers next to each enum translate it to and from its stored PDF value.
     public partial class Screen : Annot
     {
         #region IconCaptionRelation
         
         /// <summary>
         /// Specifies how to position the caption relative to the icon.
+        /// Stored as the integer under the TP key of the appearance characteristics (MK) dictionary.
         /// </summary>
         public enum IconCaptionRelation
         {
@@ -46,12 +49,44 @@
             e_COverlayI = 6
         };
 
+        /// <summary>
+        /// Converts the integer stored under the TP key of an appearance characteristics
+        /// dictionary into an IconCaptionRelation.
+        /// </summary>
+        /// <param name="tp">The TP value read from the dictionary.</param>
+        /// <returns>The matching relation, or e_NoIcon (the PDF default) when the value lies
+        /// outside the defined range.</returns>
+        public static IconCaptionRelation IconCaptionRelationFromPdf(int tp)
+        {
+            if (tp < (int)IconCaptionRelation.e_NoIcon || tp > (int)IconCaptionRelation.e_COverlayI)
+            {
+                return IconCaptionRelation.e_NoIcon;
+            }
+            return (IconCaptionRelation)tp;
+        }
+
+        /// <summary>
+        /// Converts an IconCaptionRelation into the integer written under the TP key.
+        /// </summary>
+        /// <param name="relation">The relation to store.</param>
+        /// <returns>The TP value.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">If the relation is not a defined value.</exception>
+        public static int IconCaptionRelationToPdf(IconCaptionRelation relation)
+        {
+            if (relation < IconCaptionRelation.e_NoIcon || relation > IconCaptionRelation.e_COverlayI)
+            {
+                throw new System.ArgumentOutOfRangeException("relation");
+            }
+            return (int)relation;
+        }
+
         #endregion
 
         #region ScaleCondition
 
         /// <summary>
         /// The circumstances under which the icon is to be scaled inside the annotation rectangle.
+        /// Stored as the name under the SW key of the icon fit (IF) dictionary.
         /// </summary>
         public enum ScaleCondition
         {
@@ -76,12 +111,56 @@
             e_Never = 3
         };
 
+        /// <summary>
+        /// Converts the name stored under the SW key of an icon fit dictionary into a ScaleCondition.
+        /// </summary>
+        /// <param name="name">The SW name read from the dictionary, or null if the entry is absent.</param>
+        /// <returns>The matching condition, or e_Always (the PDF default) for a missing or unknown name.</returns>
+        public static ScaleCondition ScaleConditionFromPdfName(string name)
+        {
+            switch (name)
+            {
+                case "B":
+                    return ScaleCondition.e_WhenBigger;
+                case "S":
+                    return ScaleCondition.e_WhenSmaller;
+                case "N":
+                    return ScaleCondition.e_Never;
+                default:
+                    return ScaleCondition.e_Always;
+            }
+        }
+
+        /// <summary>
+        /// Converts a ScaleCondition into the name written under the SW key.
+        /// </summary>
+        /// <param name="condition">The condition to store.</param>
+        /// <returns>The SW name.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">If the condition is not a defined value.</exception>
+        public static string ScaleConditionToPdfName(ScaleCondition condition)
+        {
+            switch (condition)
+            {
+                case ScaleCondition.e_Always:
+                    return "A";
+                case ScaleCondition.e_WhenBigger:
+                    return "B";
+                case ScaleCondition.e_WhenSmaller:
+                    return "S";
+                case ScaleCondition.e_Never:
+                    return "N";
+                default:
+                    throw new System.ArgumentOutOfRangeException("condition");
+            }
+        }
+
         #endregion
 
         #region ScaleType
 
         /// <summary>
         /// The types of scaling that can be applied to an icon in an Screen annotation.
+        /// Stored as the name under the S key of the icon fit (IF) dictionary.
         /// </summary>
         public enum ScaleType
         {
@@ -95,6 +174,41 @@
             /// </summary>
             e_Proportional = 1
         };
+
+        /// <summary>
+        /// Converts the name stored under the S key of an icon fit dictionary into a ScaleType.
+        /// </summary>
+        /// <param name="name">The S name read from the dictionary, or null if the entry is absent.</param>
+        /// <returns>The matching type, or e_Proportional (the PDF default) for a missing or unknown name.</returns>
+        public static ScaleType ScaleTypeFromPdfName(string name)
+        {
+            switch (name)
+            {
+                case "A":
+                    return ScaleType.e_Anamorphic;
+                default:
+                    return ScaleType.e_Proportional;
+            }
+        }
+
+        /// <summary>
+        /// Converts a ScaleType into the name written under the S key.
+        /// </summary>
+        /// <param name="type">The scale type to store.</param>
+        /// <returns>The S name.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">If the type is not a defined value.</exception>
+        public static string ScaleTypeToPdfName(ScaleType type)
+        {
+            switch (type)
+            {
+                case ScaleType.e_Anamorphic:
+                    return "A";
+                case ScaleType.e_Proportional:
+                    return "P";
+                default:
+                    throw new System.ArgumentOutOfRangeException("type");
+            }
+        }
 
         #endregion
 
